The descriptor types describe the block that goes over the CTI, a count followed by that many field entries, but they offer no way to produce or read it. Each caller has to do its own marshalling and cast the raw numbers to the field and type enums. A short or long name that does not fit is silently cut.

Callers should be able to turn a list of field entries into the block's bytes and back, and use the enum values directly. Over-long names and data too short for its count should be refused with an ArgumentException. The byte layout must not change.

DBDESCRIPTOR holds a single member, NumberOfItems, and its comment says that it counts the entries that follow the header. The struct stops there. Nothing in it places the entries after the header, and nothing reads them back. Any code that sends or receives a block therefore has to work out the sizes, pin or copy memory, and walk the entries itself.

The same gap shows in DBDESCFIELD. RecType is a plain uint, as is RecEnum before it, although the numbers are DBRECTYPE and DBRECENUM codes. Elsewhere the program's descriptor item already exposes a Field of type DBRECENUM and a FieldType of type DBRECTYPE, so code that moves between that item and this struct needs a cast in each direction. Typed access on the struct itself puts those casts in one place.

The names are the part where hand-written marshalling can go wrong quietly. ShortName is a ByValTStr of size 9, and the comment above it states that at most 8 characters fit. LongName has size 81 and holds at most 80. A String field accepts any length, though, so the limit only takes effect when the struct is marshalled, and there the surplus characters are dropped without an exception.

Take an entry whose ShortName is "StartDateTime", which has 13 characters. Under the present declaration, marshalling keeps the first 8, so the peer receives "StartDat". A second entry named "StartDate" arrives under exactly the same text. With the new method that builds the block, the first name raises an ArgumentException that quotes the name and the limit of 8, so the mistake surfaces at the sender.

I put the building and reading on DBDESCRIPTOR as two static methods, ToBytes and FromBytes, because that struct is the head of the block and owns the count. ToBytes takes the list of entries and fills in NumberOfItems from the list's Count, so the count and the entries cannot disagree. FromBytes takes a byte array and an offset, because a descriptor probably sits inside a larger message in at least some cases.

Another way would be to write each member by hand with BitConverter and an encoding. I reject that because the layout is already declared through StructLayout and MarshalAs, and a second description of it could drift from the first. Marshal.StructureToPtr and Marshal.PtrToStructure work from the declared attributes, and Marshal.SizeOf supplies the sizes, so the bytes are the same ones that a caller gets today by marshalling these structs directly.

A constructor on DBDESCFIELD that checks the names is also tempting. It would not be enough, because ShortName and LongName are public fields and can be assigned after construction, and a struct can always be created without its constructor. Checking inside ToBytes covers every entry that goes through it, however the entry was filled. Code that marshals a DBDESCFIELD on its own keeps its present behaviour, including the cut names.

The check needs the limits as numbers, and callers who want to shorten a name beforehand need them too. I add MAXLONGNAMECHARS and MAXSHORTNAMECHARS, each defined as the existing length constant minus one for the terminator. I also make the two SizeConst arguments refer to SHORTNAMELENGTH and LONGNAMELENGTH instead of repeating 9 and 81. The values are equal, so the layout is unaffected, and the check can no longer fall out of step with the buffer size.

Field and FieldType on DBDESCFIELD are properties with explicit accessors over RecEnum and RecType. They have no backing field of their own, which matters because an additional instance field in a sequential struct would lengthen every entry. A code without a matching enum name is still returned as its number, because a peer may send a field that this enum does not list yet, and rejecting the whole block for that would be too strict.

Reading has to distrust the count. NumberOfItems is a uint that comes from the data, so FromBytes first confirms that a header fits at the offset, then works out how many whole entries the remaining bytes can hold, and compares the count with that before it allocates anything. If the header says 3 and the data holds only two entries, it throws an ArgumentException. Comparing against the number of available entries, rather than multiplying the count by the entry size, also avoids an overflow with a huge count.

A few edge cases follow from this. An empty list gives a block of just the header, which is 4 bytes with a count of 0, and reading it returns an empty array. Bytes after the last counted entry are ignored, since the block may be followed by other data. A negative offset, or one that leaves fewer than 4 bytes, is refused with the same exception type. A null name passes the check and is marshalled as an empty string, so it reads back as empty rather than null.

One limit remains. The check counts characters, while the buffer counts bytes, because the struct uses the default ANSI character set. With a single-byte code page the two agree. On a system whose ANSI encoding uses several bytes for some characters, a name of 8 such characters could still be cut. I keep to characters, because that is how the comments on these members state the limit, and descriptor names are probably plain ASCII.

Both methods pin the array with a GCHandle and release it in a finally block, so an exception for an over-long name cannot leave the array pinned. I use Marshal.UnsafeAddrOfPinnedArrayElement to reach each entry rather than adding an integer to an IntPtr, because it also works on older framework versions. System.Collections.Generic and System.Runtime.InteropServices are probably imported already, since the structs depend on the latter and the former only supplies IList.

A test should build two entries with different fields, types and names, convert them to bytes and back, and compare every member. It should also pin the total length as the header size plus twice the entry size, so that a stray instance field is noticed. Names of exactly 8 and 80 characters must survive, while 9 and 81 must throw. Finally, dropping the last byte of a valid block must throw, and reading the same block at a non-zero offset inside a larger array must give the same entries.

@@ -69,12 +69,22 @@
         /// </summary>
         public const int LONGNAMELENGTH = 81;
 
+        /// <summary>
+        /// The most characters a long name can have, with one place kept for the terminator.
+        /// </summary>
+        public const int MAXLONGNAMECHARS = LONGNAMELENGTH - 1;
+
 
         /// <summary>
         /// The length of the short names for the DBDESCFIELDS used for stroign the
         /// data object in the CTICMD interface.
         /// </summary>
         public const int SHORTNAMELENGTH = 9;
+
+        /// <summary>
+        /// The most characters a short name can have, with one place kept for the terminator.
+        /// </summary>
+        public const int MAXSHORTNAMECHARS = SHORTNAMELENGTH - 1;
 
 
         /// <summary>
@@ -108,6 +118,9 @@
             /// With Pack = 1 there is no padding, so this layout must match the peer byte for byte.
             /// </summary>
             public uint RecEnum;
+            /// <summary>
+            /// The DBRECTYPE code as it is sent. FieldType gives the same value as the enum.
+            /// </summary>
             public uint RecType;
             public uint Length;
             /// <summary>
@@ -123,18 +136,37 @@
             /// The size is 9, the same as SHORTNAMELENGTH. ByValTStr keeps room for a terminator,
             /// so at most 8 characters fit.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SHORTNAMELENGTH)]
             public String ShortName;
             /// <summary>
             /// The size is 81, the same as LONGNAMELENGTH, which leaves at most 80 usable
             /// characters.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 81)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LONGNAMELENGTH)]
             public String LongName;
+
+            /// <summary>
+            /// RecEnum as a field code. A code without a name in DBRECENUM keeps its number.
+            /// </summary>
+            public DBRECENUM Field
+            {
+                get { return (DBRECENUM)RecEnum; }
+                set { RecEnum = (uint)value; }
+            }
+
+            /// <summary>
+            /// RecType as a type code. A code without a name in DBRECTYPE keeps its number.
+            /// </summary>
+            public DBRECTYPE FieldType
+            {
+                get { return (DBRECTYPE)RecType; }
+                set { RecType = (uint)value; }
+            }
         }
 
         /// <summary>
-        /// Database fields required for passing around on the CTI
+        /// Database fields required for passing around on the CTI. This is the header of the
+        /// block; the DBDESCFIELD entries follow it directly.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DBDESCRIPTOR
@@ -143,6 +175,78 @@
             /// A count of the descriptor entries that follow this header.
             /// </summary>
             public uint NumberOfItems;
+
+            /// <summary>
+            /// Builds the whole block: the header, then one entry for each field in list order.
+            /// Throws an ArgumentException if a name is too long to be sent whole.
+            /// </summary>
+            public static byte[] ToBytes(IList<DBDESCFIELD> fields)
+            {
+                int headerSize = Marshal.SizeOf(typeof(DBDESCRIPTOR));
+                int fieldSize = Marshal.SizeOf(typeof(DBDESCFIELD));
+                byte[] block = new byte[headerSize + fields.Count * fieldSize];
+
+                DBDESCRIPTOR header = new DBDESCRIPTOR();
+                header.NumberOfItems = (uint)fields.Count;
+
+                GCHandle pin = GCHandle.Alloc(block, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(header, Marshal.UnsafeAddrOfPinnedArrayElement(block, 0), false);
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        DBDESCFIELD field = fields[i];
+                        CheckName(field.ShortName, MAXSHORTNAMECHARS);
+                        CheckName(field.LongName, MAXLONGNAMECHARS);
+                        Marshal.StructureToPtr(field, Marshal.UnsafeAddrOfPinnedArrayElement(block, headerSize + i * fieldSize), false);
+                    }
+                }
+                finally
+                {
+                    pin.Free();
+                }
+                return block;
+            }
+
+            /// <summary>
+            /// Reads the entries of the block that starts at offset. Bytes after the last entry
+            /// are ignored. Throws an ArgumentException if the data is too short for its count.
+            /// </summary>
+            public static DBDESCFIELD[] FromBytes(byte[] data, int offset)
+            {
+                int headerSize = Marshal.SizeOf(typeof(DBDESCRIPTOR));
+                int fieldSize = Marshal.SizeOf(typeof(DBDESCFIELD));
+                if (offset < 0 || data.Length - offset < headerSize)
+                    throw new ArgumentException("There is no complete descriptor header at the offset.");
+
+                GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    DBDESCRIPTOR header = (DBDESCRIPTOR)Marshal.PtrToStructure(
+                        Marshal.UnsafeAddrOfPinnedArrayElement(data, offset), typeof(DBDESCRIPTOR));
+                    int first = offset + headerSize;
+                    if (header.NumberOfItems > (data.Length - first) / fieldSize)
+                        throw new ArgumentException("The data is too short for the number of descriptor entries.");
+
+                    DBDESCFIELD[] fields = new DBDESCFIELD[header.NumberOfItems];
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = (DBDESCFIELD)Marshal.PtrToStructure(
+                            Marshal.UnsafeAddrOfPinnedArrayElement(data, first + i * fieldSize), typeof(DBDESCFIELD));
+                    }
+                    return fields;
+                }
+                finally
+                {
+                    pin.Free();
+                }
+            }
+
+            private static void CheckName(String name, int maxChars)
+            {
+                if (name != null && name.Length > maxChars)
+                    throw new ArgumentException(String.Format("The name '{0}' is longer than {1} characters.", name, maxChars));
+            }
         }
 
 
